The socket tests only use messages a few bytes long, and each one exactly fills the array it is sent from. Nothing would notice if a synchronous send ignored its length argument, or if a TCP message longer than the receive buffer were lost, repeated or cut. Please cover both: the synchronous sends of the TCP client, the multi-client TCP server and the UDP server, and long incoming messages for the TCP client and server. A connection that closes before all expected bytes arrive should also fail the test promptly; today the test's own read can spin forever.

These tests check bytes on the wire, but the sizes they choose are too convenient. The client sends "ping" with a count of 4, the server sends "from" plus a one-digit index with a count of 5, and the UDP server sends "re" with 2 and "set" with 3. In each case the count equals the length of the array. The count argument is therefore present in every call and never really tested.

The values show it. With the present UDP line, a library that honours the count sends three bytes and the peer sees "set". A library that ignores the count and sends the whole array also sends three bytes, and the peer also sees "set". If the array holds "set--" and the count stays 3, the first library still delivers "set" while the second delivers "set--", and the comparison fails. Two spare bytes are enough to tell the two behaviours apart.

UDP gives the sharpest version of this check, because the peer takes a datagram whole and its entire content is compared. Over TCP the peer reads exactly the number of bytes it asks for, so spare bytes would stay in the stream after "ping" or "from1" has matched. They only show when something reads further, and the reads that expect a closed connection later in those tests probably do that: they would find a dash instead of the end of the stream. I put that in a comment next to each TCP send, since otherwise the dashes look like a typing mistake.

The second gap is on the receiving side. The TCP client and the address-bound TCP server take a size of 100, which is probably the receive buffer, and the messages they get never come near it. A receive that drops whatever does not fit, or hands back the same bytes twice, passes as long as everything is tiny. I want one message that cannot fit in a single receive, for each side.

I choose 250 bytes. At no more than 100 bytes per receive, that takes at least three calls, so there is a first piece, a middle one and a remainder. The content matters as much as the length. A run of one repeated letter would hide a swapped or repeated piece, so I cycle through the alphabet. Position 0 is 'a', position 100 is 'w' because 100 leaves 22 when divided by 26, and position 200 is 's'. Full pieces therefore start on different letters, and any loss, swap or repeat changes the text.

I must not assert that the pieces are exactly 100, 100 and 50. TCP promises order, not boundaries, and a receive may return whatever has arrived so far. The honest check is that each piece has at least one byte and at most 100, and that the pieces joined together equal what the peer wrote. The lower bound also matters for the loop: a receive that reports 0 or a negative count fails at once instead of being asked again without end.

The library's synchronous receive has no time limit in the call itself. If the tail of the message is lost, the next receive probably waits for bytes that never come, and the whole run stops there. So each piece is received on a task with a wait of five seconds, and the failure text says how many bytes had arrived. On a timeout the task is left behind on its pool thread, which I accept because the test has already failed by then. The buffer is fetched only after the receive completes, so it does not matter whether the library keeps one array or replaces it.

The helper takes the receive call and the buffer as two functions, because the client and the server expose them differently: the server needs a client index for both. Writing the loop out in each test would work too, but the bounds and the time limit would then exist twice and could drift apart. Passing the size and the total keeps the numbers next to the message they belong to.

The peer-side read helper has a weakness of its own that belongs to the same concern. Its comment promises that missing data fails the test instead of hanging, and that holds only while the connection stays open. Take a count of 4 where the sender delivers "pi" and closes. The first read gives 2, every further read returns 0 immediately, the five-second timeout never applies because nothing is waiting, and the loop spins with two bytes forever. A send that stops short is exactly what these tests are there to catch.

With the new lines the same input stops on the second read: it returns 0, and the assertion fails with "Closed after 2 of 4 bytes." Reads that return part of the data still add up as they do now, and the timeout stays at five seconds. I prefer an assertion with a message to an exception from the helper, because the file already reports its failures through assertions and the numbers tell the reader where the data ended.

I leave out two things on purpose. Sending more than the buffer size in one call is a separate question about the library, and so is a datagram larger than the UDP buffer; I would have to guess the intended answer to either. The asynchronous sends also keep their present arguments, since this work is about the synchronous ones.

Nothing changes for code elsewhere. The secure socket tests take their ports from FreePort, which I do not touch, and the new helpers are private. The existing checks all keep their expected values: the peer still has to see "ping", "from1", "re" and "set", only now from arrays that hold more than that. What still has to be confirmed by running the tests is that the library really caps a receive at the size it is given; if it does not, the upper bound on each piece says so directly.

@@ -4,7 +4,8 @@
  * status events on the other. Async callbacks release _done, and Wait bounds each step to five
  * seconds. FreePort supplies ports for servers that bind their own, and the secure tests reuse it.
  * Connect retries, so it may dial before a server started on another thread is listening. xUnit
- * makes a new instance per test, so the semaphore starts at zero each time.
+ * makes a new instance per test, so the semaphore starts at zero each time. Some sends pass an
+ * array longer than their count, and some messages are longer than the receive buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,42 @@
         private static string Read(NetworkStream stream, int count)
         {
             // Bounds each read at five seconds, so missing data fails the test instead of hanging.
-            // The loop also handles reads that return only part of count.
+            // The loop also handles reads that return only part of count. A read of 0 means that
+            // the other side closed early, and no timeout would end the loop then.
             stream.ReadTimeout = 5000;
             var buffer = new byte[count];
             int got = 0;
             while (got < count)
-                got += stream.Read(buffer, got, count - got);
+            {
+                int n = stream.Read(buffer, got, count - got);
+                Assert.True(n > 0, "Closed after " + got + " of " + count + " bytes.");
+                got += n;
+            }
             return Text(buffer, count);
+        }
+
+        // Cycles through the alphabet, so a lost, swapped or repeated piece changes the text.
+        private static string Letters(int length)
+        {
+            return new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+        }
+
+        /// <summary>
+        /// Calls receive until total bytes are in and returns them joined. TCP may split them
+        /// anywhere, so each piece only has to hold between one byte and size bytes.
+        /// </summary>
+        private static string Collect(Func<int> receive, Func<byte[]> buffer, int size, int total)
+        {
+            var text = new StringBuilder();
+            while (text.Length < total)
+            {
+                // A blocking receive has no time limit of its own, so it runs on a task.
+                Task<int> piece = Task.Run(receive);
+                Assert.True(piece.Wait(5000), "Stopped after " + text.Length + " of " + total + " bytes.");
+                Assert.InRange(piece.Result, 1, size);
+                text.Append(Text(buffer(), piece.Result));
+            }
+            return text.ToString();
         }
 
         private static TcpClient Connect(int port, string from = "127.0.0.1")
@@ -92,7 +122,9 @@
             Assert.Equal(OK, client.ConnectToServer());
             using (TcpClient peer = listener.AcceptTcpClient())
             {
-                Assert.Equal(OK, client.SendData(Bytes("ping"), 4));
+                // Only the first four bytes may go out. The read of 0 after the disconnect would
+                // find the dashes otherwise.
+                Assert.Equal(OK, client.SendData(Bytes("ping--"), 4));
                 Assert.Equal("ping", Read(peer.GetStream(), 4));
                 peer.GetStream().Write(Bytes("pong"), 0, 4);
                 Assert.Equal(4, client.ReceiveData());
@@ -131,6 +163,42 @@
             Assert.Equal(new[] { CONNECTED, NO_CONNECT, CONNECTED, NO_CONNECT }, statuses.ToArray());
             listener.Stop();
             client.Dispose();
+        }
+
+        [Fact]
+        public void TcpClientReceivesAMessageLongerThanItsBuffer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new TCPClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 100);
+            Assert.Equal(OK, client.ConnectToServer());
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                // 250 bytes need at least three receives of up to 100.
+                string message = Letters(250);
+                peer.GetStream().Write(Bytes(message), 0, 250);
+                Assert.Equal(message, Collect(() => client.ReceiveData(), () => client.IncomingDataBuffer, 100, 250));
+                Assert.Equal(OK, client.DisconnectFromServer());
+            }
+            listener.Stop();
+            client.Dispose();
+        }
+
+        [Fact]
+        public void TcpServerReceivesAMessageLongerThanItsBuffer()
+        {
+            int port = FreePort();
+            var server = new TCPServer("127.0.0.1", port, 100);
+            uint index = 0;
+            Assert.Equal(PENDING, server.WaitForConnectionAsync((s, i) => { index = i; _done.Release(); }));
+            using (TcpClient peer = Connect(port))
+            {
+                Wait();
+                string message = Letters(250);
+                peer.GetStream().Write(Bytes(message), 0, 250);
+                Assert.Equal(message, Collect(() => server.ReceiveData(index), () => server.GetIncomingDataBufferForSpecificClient(index), 100, 250));
+                server.DisconnectAll();
+            }
         }
 
         [Fact]
@@ -193,7 +261,8 @@
                 peers[i - 1].GetStream().Write(Bytes("to" + i), 0, 3);
                 Assert.Equal(3, server.ReceiveData(i));
                 Assert.Equal("to" + i, Text(server.GetIncomingDataBufferForSpecificClient(i), 3));
-                Assert.Equal(OK, server.SendData(i, Bytes("from" + i), 5));
+                // The dashes lie past the count. If sent, they would spoil the reads of 0 below.
+                Assert.Equal(OK, server.SendData(i, Bytes("from" + i + "--"), 5));
                 Assert.Equal("from" + i, Read(peers[i - 1].GetStream(), 5));
             }
 
@@ -359,9 +428,10 @@
                 Assert.Equal(peerPort, server.IPPortLastMessageReceivedFrom);
                 // Both sends below reach the peer, because the last sender and the address and
                 // port given to the constructor are the same endpoint here.
-                Assert.Equal(OK, server.SendDataEx(Bytes("re"), 2));
+                // The peer takes each datagram whole, so a byte sent past the count would show.
+                Assert.Equal(OK, server.SendDataEx(Bytes("re--"), 2));
                 Assert.Equal("re", Encoding.ASCII.GetString(peer.Receive(ref from)));
-                Assert.Equal(OK, server.SendData(Bytes("set"), 3));
+                Assert.Equal(OK, server.SendData(Bytes("set--"), 3));
                 Assert.Equal("set", Encoding.ASCII.GetString(peer.Receive(ref from)));
 
                 int count = 0;
